Code that asks the equipment panel to identify an item cannot learn how the request ends. When the player has no ticket, the panel shows a message and returns; when the server refuses, nothing happens at all; when it succeeds, the item changes silently. A screen that starts an identification therefore cannot tell when to redraw, re-enable its button or explain a refusal. Let the caller optionally be told the outcome, with success, missing ticket and server refusal kept distinct, and success reported only once the item's data is up to date. Callers that do not ask must see no difference.

SendIdentifyPacket takes only an identification type and returns nothing. From there a request can go three ways. With no ticket, a confirm box named after the item opens and the method returns. Otherwise the packet goes out with OnReceiveIdentifyEquipmentPacketToDo as its handler, and the reply either carries SUCCESS or some other error code. None of these endings is passed back to whoever made the call. The success path starts WaitIdentifyAnimation, which stops at once, and any other code falls out of the switch without a trace.

That matters because the request starts outside this class: SingleEquipIdentifyUI holds an EquipInfoBase and calls SendIdentifyPacket(identifyType) on it. A screen like that has a reason to redraw after success, and after a refusal it should probably say something, since the panel says nothing. Today it could only poll the equipment, and polling cannot tell a refusal from a slow reply.

I add an optional callback as a second parameter, defaulting to null, in the same spirit as the optional end function this class uses elsewhere. The existing one-argument call compiles as it stands and takes the same visible path. A return value would not do, because the reply arrives later. Having the panel redraw itself on success would be another answer, but it would change the display for every present caller and still leave refusals silent.

The callback receives a small enum and not a bool. The two failures need different reactions: with a missing ticket the player has already seen the confirm box, so a second message would be noise, while after a refusal nobody has told the player anything. A bool would merge exactly the two cases a caller most needs to separate. The new enum sits beside IdentifyType and follows its lower-case member style.

I don't want to keep the callback in a field the way thisTimeIdentifyType is kept. Two requests sent close together would then share one slot, and the first reply would call the second caller. A lambda around the reply handler holds the callback of its own request, so each reply reaches the function it was sent with. The stored identification type keeps its present role, and I leave that alone.

Timing matters most on success. The handler appends the holes from the reply to the stored equipment before it starts the coroutine, so a callback run from WaitIdentifyAnimation already finds the new holes in place. The coroutine is also where an identification animation is meant to go, so reporting at its end stays right if one is added. I start it on ViewManager.Inst, because Unity refuses to start a coroutine on an inactive object, and a panel hidden under an inactive parent would otherwise swallow the report. One limit remains: if the panel is cleared before the reply arrives, the handler probably fails on the missing equipment before it gets this far. That is a separate matter from reporting.

Take a player with zero tickets. At present the confirm box opens and the method returns; with the new lines the same box opens and then the callback gets notEnoughTicket. Take a player with one ticket whose request comes back with a code other than SUCCESS. At present the switch matches nothing and the handler ends; with the new lines the default branch reports refused, with no local ticket deducted. If SUCCESS comes back with two holes, both are appended as before and the callback then gets success. Without a callback, all three cases end as they do now.

A test should pin down those three outcomes, one call for each finished request, and that the reply's holes are already on the equipment when success is reported. It should also cover the one-argument call in all three cases, and two overlapping requests with different callbacks. I still have to check whether View.SendPacketToServer hands every error code to the handler or deals with some itself; if it keeps some back, refused would not be reported for those.

@@ -18,6 +18,16 @@
 	public enum IdentifyType{
 		general,
 		advanced,
+	};
+	
+	/// <summary>
+	/// How an identification request ended. The player has already seen a message for
+	/// notEnoughTicket, but not for refused.
+	/// </summary>
+	public enum IdentifyResult{
+		success,			//鑑定成功
+		notEnoughTicket,	//鑑定券不足, 沒有送出封包
+		refused,			//伺服器回傳錯誤
 	};
 	
 	
@@ -467,7 +477,12 @@
 	#region [SendIdentifyPacket]
 	
 	//輸入封包要傳送一般或進階封包
-	public void SendIdentifyPacket(Packet.IdentifyEquipmentPacket.IdentificationType identifyType_){
+	/// <summary>
+	/// identifyEndFunc_ is optional and receives the outcome of this request. A missing ticket is
+	/// reported before this method returns, the other outcomes when the reply arrives. On success
+	/// the stored equipment already holds the new data, so the callback can redraw the panel.
+	/// </summary>
+	public void SendIdentifyPacket(Packet.IdentifyEquipmentPacket.IdentificationType identifyType_, System.Action<IdentifyResult> identifyEndFunc_ = null){
 		
 		
 		// Stored so that the reply handler picks the same ticket to deduct. A second request sent
@@ -502,6 +517,9 @@
 			
 			//點數不足就不用送封包拉
 			MessageWindow.OpenByResources(MessageWindowTypeEnum.Confirm, string.Empty, itemData.name + "不足", null, string.Empty, null, false, string.Empty, " ", -1, true, FrontView.Priority.Depth500);
+			
+			if(identifyEndFunc_ != null)
+				identifyEndFunc_(IdentifyResult.notEnoughTicket);
 			return;
 		}
 		
@@ -516,17 +534,20 @@
 		thisTimeIdentifyType = identifyType_; //傳進來後立刻存進去
 
 		// OnReceiveIdentifyEquipmentPacketToDo runs when the IdentifyEquipmentPacketRes reply
-		// arrives.
-		View.SendPacketToServer<Packet.IdentifyEquipmentPacketRes>(identifyEquipmentPacket, OnReceiveIdentifyEquipmentPacketToDo, true);
+		// arrives. The lambda keeps the callback of this very request, so overlapping requests
+		// do not report to each other's caller.
+		View.SendPacketToServer<Packet.IdentifyEquipmentPacketRes>(identifyEquipmentPacket, (packetRes_) => {
+			OnReceiveIdentifyEquipmentPacketToDo(packetRes_, identifyEndFunc_);
+		}, true);
 	}
 	#endregion [SendIdentifyPacket]
 
 
     #region [OnReceiveIdentifyEquipmentPacketToDo]
     // 收到回應封包
-	void OnReceiveIdentifyEquipmentPacketToDo(Packet.IdentifyEquipmentPacketRes packetRes_){
-		
-		// Only SUCCESS is handled; other error codes change nothing.
+	void OnReceiveIdentifyEquipmentPacketToDo(Packet.IdentifyEquipmentPacketRes packetRes_, System.Action<IdentifyResult> identifyEndFunc_){
+		
+		// Only SUCCESS changes data; other error codes are just reported to the callback.
 		switch(packetRes_.errorCode){
 		case Packet.ErrorCode.SUCCESS:
 			
@@ -567,15 +588,23 @@
             }
 			
 			//當要花去時間長等待的到時候執行鑑定動畫...
-			this.StartCoroutine( WaitIdentifyAnimation() );
-			break;
-		
-		}
-	}
-	
-	System.Collections.IEnumerator WaitIdentifyAnimation(){
-		
-		// Ends at once, so nothing else follows a successful identification here.
+			// Runs on ViewManager so that the result is reported even if this panel is inactive.
+			ViewManager.Inst.StartCoroutine( WaitIdentifyAnimation(identifyEndFunc_) );
+			break;
+		
+		default:
+			if(identifyEndFunc_ != null)
+				identifyEndFunc_(IdentifyResult.refused);
+			break;
+		}
+	}
+	
+	System.Collections.IEnumerator WaitIdentifyAnimation(System.Action<IdentifyResult> identifyEndFunc_){
+		
+		// There is no animation to wait for yet, so success is reported at once.
+		if(identifyEndFunc_ != null)
+			identifyEndFunc_(IdentifyResult.success);
+		
 		yield break;
 	}
 	#endregion [OnReceiveIdentifyEquipmentPacketToDo]
